Clan members come out differently depending on how the clan was fetched, and the full clan lookup can lose them altogether. If the server's level list is shorter than the member list, the clan arrives with no members; if a different per-player list is short, the lookup throws. Every member with an id should appear, with 0 for any value the server did not supply. Roles should also agree: where a player has several role entries, team lookups should use the last valid one, as the full lookup does. Entries with missing role text should be ignored, not break either lookup.

The full lookup builds its members from two sources that must line up by position. The team's member list gives id, name and online state, while extraData carries five parallel lists: playerLevel, playerFame, playerPower, playerIcon and playerActivity. The handler compares only playerLevel.Count with the member count, and then indexes all five lists with the same j. One check stands in for five, and its failure branch is to add nobody.

A small example shows the first failure. Take three members, p1, p2 and p3, and a playerLevel of [12, 8]. The condition is 2 >= 3, which is false, so the loop never starts and the clan has an empty member list, although the server named all three people. With the new rule all three are added: p1 has level 12, p2 has level 8 and p3 has level 0.

The second failure is worse. Take the same three members with a playerLevel of three entries but a playerFame of [100, 50]. The check passes, p1 and p2 are added, and at j equal to 2 the read of playerFame[j] throws an out-of-range exception. That leaves the handler before it reaches the unseen-messages step, so whoever asked for the clan probably never gets an answer. With the new rule p3 is added with a fame of 0.

The fallback of 0 is not an invention. The other optional numbers in this response, such as xp and level on the clan itself, already use it when the key is missing. A list that does not reach a member is the same situation one level down, so I treat it the same way. A list that is absent altogether counts as a list that reaches nobody.

Activity needs more care, because the stored value is a time and not a count. The inactivity figure is the server time minus the player's last activity, divided by MS_PER_DAY. Falling back to a raw 0 would make the subtraction return the whole server time, which is probably epoch milliseconds, and the member would look inactive for decades. So the fallback for a missing activity entry is the server time itself, which gives 0 days. A clan leader deciding whom to remove is better served by that than by an absurd number.

I considered widening the check so that it covers all five lists. That stops the exception but makes the first failure more common, since any one short list would then empty the whole clan. I also considered clamping the loop to the shortest list, which shows some members and silently drops the rest. Neither gives the player a correct roster, and the roster is the part the server did send in full. Reading each value with its own bound keeps the member and gives up only the number that is missing.

This does assume that a short list lacks its last entries. If the server left out an entry in the middle, later values would shift onto the wrong members, and nothing in the response would allow me to detect that. A shortfall at the end is the likelier shape, probably from someone joining after the per-player values were gathered. The present code relies on the same alignment by position, so I am not adding a new assumption about order.

Roles are the other half of the disagreement. The full lookup scans every role entry for a player and keeps the last one whose text is a ClanRole name. The team lookup stops at the first entry with a matching playerID, even when its text is not a valid name. The same player in the same clan can therefore hold one role on one path and a different role, or none, on the other.

Suppose p2 has two entries, the first with the text "banana" and the second with a valid role name. The full lookup gives p2 the valid role. The team lookup meets "banana", assigns nothing and breaks, so p2 keeps whatever role a new ClanMember starts with. If both entries are valid and differ, the team lookup takes the first and the full lookup takes the second. I settle on the last valid entry for both, because the full lookup is the fuller source and already tolerates a bad entry ahead of a good one.

Instead of copying the corrected scan into the second handler, I put the rule in one nested class, ClanMemberBuilder, that both handlers use. ReadRoles turns the role entries into a dictionary from player id to role. Overwriting an existing key gives the last-valid rule with no special case. It also replaces a scan of all roles for each member with one pass per clan, though that is a side benefit and not the reason.

The owner rule stays as it is on both paths. The team owner is always ClanMaster, and a ClanMaster role found in the list for anyone else becomes None. ReadRoles writes the owner's key after the loop, so no entry in the list can override it. Today both handlers also pass the role text straight to Enum.IsDefined, which throws on a null value. An entry without role text is now skipped, just as unrecognised text is.

One difference between the two paths is kept deliberately. When no entry matches, the full lookup passes ClanRole.None to the constructor, whereas the team lookup leaves the role of a new ClanMember untouched. Those are probably the same value, but I do not need to rely on that: the team lookup assigns a role only when the dictionary has one. Likewise, a member with an empty id is still skipped in the full lookup while the index advances, so the lists remain aligned with the members after it. The online flag is still required there and is still read before that skip.

For callers the types and signatures stay put, but some results do change. A full clan that used to arrive empty now has its members, some possibly with zeros, and a lookup that used to throw on a short list now completes. In a team lookup, a player with several role entries may show a different role from before. When every list is long enough and each player has at most one role entry with text, the members come out as they do now.

Tests should pin the short-list cases one list at a time, since the old check treated playerLevel differently from the other four. Each should assert that all members are present, that only the missing value is 0 and that a missing activity gives 0 days. A member with an empty id in the middle should show that later members keep their own values. For roles, both lookups should be fed the same entries: an invalid one followed by a valid one, two valid ones, one without role text, a ClanMaster entry for someone other than the owner, and a lesser role for the owner. The handlers are private, so these tests probably have to go through the manager's own clan calls with prepared responses.

@@ -6,7 +6,8 @@
  * the rank of the player's own clan. Each handler reads the response, then invokes its callback
  * once with a success flag taken from response.HasErrors. Along the way they read or write shared
  * state: Clan.Current, unseenChatCallback, UIClanChatButton.unseenMessages and
- * GameFSM.liveData.seasonIndex.
+ * GameFSM.liveData.seasonIndex. ClanMemberBuilder holds the member and role rules that
+ * GetClanRequest and TeamListRequest share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Fields come from two places: the clan-level fields come from the shared "extra" object,
 		/// and the identity, owner and member list come from each CLAN entry in "teams". The
-		/// callback runs even on error, with a null clan and false.
+		/// callback runs even on error, with a null clan and false. Members that a per-player list
+		/// does not reach are kept, with 0 for the missing value.
 		/// </summary>
 		internal void HandleGetClanResponse(LogEventResponse response)
 		{
@@ -70,7 +72,6 @@
 						int totalPrestige = extraData.GetInt("totalPrestige") ?? 0;
 						flag = extraData.GetBoolean("hasUnseenMessages");
 						bool hasUnseenMessages = flag.HasValue && flag.Value;
-						List<GSData> roles = extraData.GetGSDataList("roles");
 						List<GSData> members = team.GetGSDataList("members");
 						GSData owner = team.GetGSData("owner");
 						string ownerId = owner.GetString("id");
@@ -78,11 +79,6 @@
 						string name = team.GetString("teamName");
 						string id = team.GetString("teamId");
 						double time = extraData.GetDouble("time").Value;
-						List<int> playerLevel = extraData.GetIntList("playerLevel");
-						List<int> playerFame = extraData.GetIntList("playerFame");
-						List<int> playerPower = extraData.GetIntList("playerPower");
-						List<int> playerIcon = extraData.GetIntList("playerIcon");
-						List<double> playerActivity = extraData.GetDoubleList("playerActivity");
 						ClanWarState clanWarState = (ClanWarState)(extraData.GetInt("clanWarState") ?? 0);
 						int xp = extraData.GetInt("xp") ?? 0;
 						int level = extraData.GetInt("level") ?? 0;
@@ -102,64 +98,7 @@
 						clan.lastEvent = lastEvent;
 						clan.nextWar = nextWar;
 						clan.quarantine = clanQuarantine;
-						// The per-player lists (playerLevel, playerFame, playerPower, playerIcon,
-						// playerActivity) are parallel to members and indexed by the same j. Only
-						// playerLevel's length is checked; if it is shorter than members, no
-						// member is added at all.
-						int memberCount = members.Count;
-						if (playerLevel.Count >= memberCount)
-						{
-							for (int j = 0; j < memberCount; j++)
-							{
-								GSData member = members[j];
-								string memberId = member.GetString("id");
-								string displayName = member.GetString("displayName");
-								bool online = member.GetBoolean("online").Value;
-								flag = member.GetBoolean("quarantine");
-								bool quarantine = flag.HasValue && flag.Value;
-								ClanRole clanRole = ClanRole.None;
-								// The team owner is always ClanMaster, whatever the roles list
-								// says.
-								if (memberId == ownerId)
-								{
-									clanRole = ClanRole.ClanMaster;
-								}
-								else if (roles != null && roles.Count > 0)
-								{
-									// The scan does not break, so when one player has several role
-									// entries, the last valid one wins.
-									for (int l = 0; l < roles.Count; l++)
-									{
-										GSData roleData = roles[l];
-										if (!(memberId == roleData.GetString("playerID")))
-										{
-											continue;
-										}
-										string roleText = roleData.GetString("role");
-										if (Enum.IsDefined(typeof(ClanRole), roleText))
-										{
-											clanRole = (ClanRole)Enum.Parse(typeof(ClanRole), roleText);
-											// A ClanMaster role from the list is demoted to None,
-											// so that only the owner holds that role.
-											if (clanRole == ClanRole.ClanMaster)
-											{
-												clanRole = ClanRole.None;
-											}
-										}
-									}
-								}
-								// A member with an empty id is skipped, but j still advances, so
-								// the parallel lists stay aligned with members.
-								if (!string.IsNullOrEmpty(memberId))
-								{
-									// Days of inactivity are the server time minus the player's
-									// last activity, divided by MS_PER_DAY. With a MS_PER_DAY of
-									// 86,400,000, a difference of 172,800,000 gives 2.0.
-									float inactiveDays = (float)((time - playerActivity[j]) / MS_PER_DAY);
-									clan.members.Add(new ClanMember(memberId, displayName, online, clanRole, playerFame[j], playerLevel[j], playerPower[j], playerIcon[j], inactiveDays, quarantine));
-								}
-							}
-						}
+						ClanMemberBuilder.AddMembers(clan, ownerId, members, extraData, time);
 						// The chat callback fires once per parsed CLAN team that has unseen
 						// messages, and the static button flag is overwritten each time.
 						if (hasUnseenMessages && unseenChatCallback != null)
@@ -174,6 +113,80 @@
 			{
 				callback.Invoke(clan, !response.HasErrors);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Member and role rules shared by the handlers that build real members, so that a player looks
+	/// the same whichever request the clan came from.
+	/// </summary>
+	private static class ClanMemberBuilder
+	{
+		/// <summary>
+		/// Maps player ids to roles. When one player has several entries, the last valid one wins;
+		/// entries whose role text is missing or is not a ClanRole name are ignored.
+		/// </summary>
+		internal static Dictionary<string, ClanRole> ReadRoles(List<GSData> roles, string ownerId)
+		{
+			Dictionary<string, ClanRole> rolesById = new Dictionary<string, ClanRole>();
+			for (int i = 0; roles != null && i < roles.Count; i++)
+			{
+				GSData roleData = roles[i];
+				string playerId = roleData != null ? roleData.GetString("playerID") : null;
+				string roleText = roleData != null ? roleData.GetString("role") : null;
+				if (playerId == null || roleText == null || !Enum.IsDefined(typeof(ClanRole), roleText))
+				{
+					continue;
+				}
+				ClanRole role = (ClanRole)Enum.Parse(typeof(ClanRole), roleText);
+				// A ClanMaster role from the list is demoted to None, so that only the owner holds
+				// that role.
+				rolesById[playerId] = role == ClanRole.ClanMaster ? ClanRole.None : role;
+			}
+			// Written last: the team owner is always ClanMaster, whatever the roles list says.
+			if (ownerId != null)
+			{
+				rolesById[ownerId] = ClanRole.ClanMaster;
+			}
+			return rolesById;
+		}
+
+		/// <summary>
+		/// Adds a ClanMember for each entry of members that has an id. The per-player lists in
+		/// extraData are parallel to members; a value that a list does not reach becomes 0.
+		/// </summary>
+		internal static void AddMembers(Clan clan, string ownerId, List<GSData> members, GSData extraData, double time)
+		{
+			Dictionary<string, ClanRole> roles = ReadRoles(extraData.GetGSDataList("roles"), ownerId);
+			List<int> playerLevel = extraData.GetIntList("playerLevel");
+			List<int> playerFame = extraData.GetIntList("playerFame");
+			List<int> playerPower = extraData.GetIntList("playerPower");
+			List<int> playerIcon = extraData.GetIntList("playerIcon");
+			List<double> playerActivity = extraData.GetDoubleList("playerActivity");
+			for (int i = 0; i < members.Count; i++)
+			{
+				GSData member = members[i];
+				string memberId = member.GetString("id");
+				string displayName = member.GetString("displayName");
+				bool online = member.GetBoolean("online").Value;
+				bool quarantine = member.GetBoolean("quarantine") ?? false;
+				// A member with an empty id is skipped, but i still advances, so the parallel lists
+				// stay aligned with members.
+				if (string.IsNullOrEmpty(memberId))
+				{
+					continue;
+				}
+				ClanRole role = roles.ContainsKey(memberId) ? roles[memberId] : ClanRole.None;
+				// Days of inactivity are the server time minus the player's last activity, divided
+				// by MS_PER_DAY. A missing activity falls back to the server time, giving 0 days.
+				float inactiveDays = (float)((time - ValueAt(playerActivity, i, time)) / MS_PER_DAY);
+				clan.members.Add(new ClanMember(memberId, displayName, online, role, ValueAt(playerFame, i, 0), ValueAt(playerLevel, i, 0), ValueAt(playerPower, i, 0), ValueAt(playerIcon, i, 0), inactiveDays, quarantine));
+			}
+		}
+
+		private static T ValueAt<T>(List<T> values, int index, T fallback)
+		{
+			return values != null && index < values.Count ? values[index] : fallback;
 		}
 	}
 
@@ -289,7 +302,8 @@
 
 		/// <summary>
 		/// When members are present, each clan gets fully parsed members with their roles;
-		/// otherwise it gets blank placeholders. A "team" error of INVALID ends the method early.
+		/// otherwise it gets blank placeholders. Roles follow the same rules as in GetClanRequest.
+		/// A "team" error of INVALID ends the method early.
 		/// </summary>
 		internal void HandlePrivateAvailable(GetTeamResponse response)
 		{
@@ -334,10 +348,9 @@
 							int xp = extraTeam.GetInt("xp") ?? 0;
 							int warWins = extraTeam.GetInt("warWins") ?? 0;
 							int clanFame = extraTeam.GetInt("clanFame") ?? 0;
-							List<GSData> roles = extraTeam.GetGSDataList("roles");
+							Dictionary<string, ClanRole> roles = ClanMemberBuilder.ReadRoles(extraTeam.GetGSDataList("roles"), teamOwner);
 							Clan c = new Clan(teamId, teamName, teamOwner, teamOwnerName, banner, teamDescription, teamLanguage, minRank, isOpen, totalRank, totalPower, 0, 0, ClanWarState.None, xp, 0, 0f, 0f, 0, 0, warWins, clanFame);
 							c.members = new List<ClanMember>();
-							bool hasRoles = roles != null && roles.Count > 0;
 							// With a members list, real members are built; without one,
 							// memberCount blank placeholders are added instead.
 							if (members != null)
@@ -380,32 +393,10 @@
 											c3.fame = -1;
 										}
 									}
-									if (c3.id == teamOwner)
+									// Without a valid entry the role keeps its initial value.
+									if (roles.ContainsKey(memberId))
 									{
-										c3.role = ClanRole.ClanMaster;
-									}
-									else if (hasRoles)
-									{
-										// Unlike GetClanRequest, the first matching entry ends the
-										// scan, even if its role text is not a ClanRole name.
-										for (int k = 0; k < roles.Count; k++)
-										{
-											GSData rolesData = roles[k];
-											if (rolesData != null && rolesData.GetString("playerID") == c3.id)
-											{
-												string roleText = rolesData.GetString("role");
-												if (Enum.IsDefined(typeof(ClanRole), roleText))
-												{
-													ClanRole clanRole = (ClanRole)Enum.Parse(typeof(ClanRole), roleText);
-													if (clanRole == ClanRole.ClanMaster)
-													{
-														clanRole = ClanRole.None;
-													}
-													c3.role = clanRole;
-												}
-												break;
-											}
-										}
+										c3.role = roles[memberId];
 									}
 									c.members.Add(c3);
 								}
